The packaging dialog states the same facts more than once when it picks an output file. Each file extension is written both on its own and inside the filter text, and the suggested name is worked out once to fill the save dialog and again when the user cancels it. These copies can drift apart, so the offered name could stop matching the filter or the fallback name. Please simplify this, along with the repeated closing steps of the two buttons. Filter texts and dialog results must stay as they are, and cancelling the save dialog should keep exactly the name that was offered.

The save step rests on two pairs of constants. `CSHARP_SOLUTION_FILTER` is "C# solution|*.sln" and `CSHARP_SOLUTION_EXTENSION` is "sln"; `EXECUTABLE_FILTER` is "Executable files|*.exe" and `EXECUTABLE_EXTENSION` is "exe". The extension therefore lives twice in each pair, and the only thing holding the copies together is a comment saying that they are passed together. If someone changes one and forgets the other, the dialog lists one kind of file and suggests a name of another kind, and the compiler has nothing to say about it.

`SetFileName` has a second repetition. It calls `Commons.SuggestedFileName(extension)` to fill the dialog, and when `ShowDialog` returns anything but OK it calls the same method again to get the fallback. The comment there says the name falls back to the suggested name, which is only strictly true if both calls return the same text. Whether they do depends on how that method builds its name, which still has to be checked; a name based on the time or on existing files could differ between the two calls. Asking once and keeping the answer makes the comment true without having to know.

For the filter, I want the extension to be the single source and the pattern to be built from it. The constants then hold only a description and an extension, and `SetFileName` joins them as description, then "|*.", then extension. The other direction, cutting the extension out of the filter string, would need parsing for something we already have in plain form. Composing the filter inside the constants would also remove the duplicate, but it would leave two arguments that both carry the extension, so a call could still pair the wrong ones. With a description and an extension, a mismatched pattern can no longer be expressed.

The values come out the same. For the executable case the present code sets `Filter` to "Executable files|*.exe"; the new code joins "Executable files", "|*." and "exe" into the identical string. For the solution case, "C# solution", "|*." and "sln" give "C# solution|*.sln", again as today. The extension handed to `Commons.SuggestedFileName` is still "exe" or "sln".

Cancelling is the one place where a user could see a difference. Suppose the first call returned "setup1.exe" and a second would return "setup2.exe". Today the dialog offers "setup1.exe", and after a cancel `m_fileName` becomes "setup2.exe", a name the user never saw. With one call it becomes "setup1.exe". If the method always returns the same text for the same extension, nothing changes at all. When the user confirms the dialog, `m_fileName` still takes `sf.FileName`, including any name or folder they chose.

With the suggestion held in a local variable, the if and else collapse into one assignment that picks between `sf.FileName` and the suggestion. I keep that assignment inside the using block, because `sf.FileName` should be read before the dialog is disposed. I also leave `m_fileName` alone until `ShowDialog` has returned, as now, so an exception from the dialog does not leave a half-made choice behind.

The two button handlers end with the same pair of statements: set `DialogResult`, then call `Close`. They differ only in the value, Cancel or OK. A small private method taking the result covers both and keeps the order of the two statements. The OK handler still closes with OK even when the save dialog was cancelled, and the cancel handler still closes without asking for a file, so the comments in both places remain correct.

The renamed constants and the changed parameter are all private, so nothing outside the class is affected. The summary above the constants does need new wording, since it describes full filter strings. A test should pin the two filter texts exactly, check that a cancelled save dialog leaves the same name that was offered, and check that each button yields its own dialog result. The save dialog is created inside the method, so the cancel case is probably easiest to check by hand.

@@ -30,12 +30,13 @@
         #region Constant(s)
 
         /// <summary>
-        /// Each filter uses the SaveFileDialog "description|pattern" form. btnOK_Click passes each
-        /// one together with its matching extension, so the suggested name fits the listed pattern.
-        /// </summary>
-        private const string CSHARP_SOLUTION_FILTER = "C# solution|*.sln";
+        /// Each description is the text the save dialog shows for the file type. SetFileName builds
+        /// both the filter pattern and the suggested name from the extension, so the two always
+        /// agree.
+        /// </summary>
+        private const string CSHARP_SOLUTION_DESCRIPTION = "C# solution";
         private const string CSHARP_SOLUTION_EXTENSION = "sln";
-        private const string EXECUTABLE_FILTER = "Executable files|*.exe";
+        private const string EXECUTABLE_DESCRIPTION = "Executable files";
         private const string EXECUTABLE_EXTENSION = "exe";
 
         #endregion
@@ -126,8 +127,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel closes without asking for a file, so m_fileName stays as it was.
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            this.CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -137,34 +137,41 @@
             switch (this.PackageOutput)
             {
                 case PackageAction.Executable:
-                    SetFileName(EXECUTABLE_FILTER, EXECUTABLE_EXTENSION);
+                    SetFileName(EXECUTABLE_DESCRIPTION, EXECUTABLE_EXTENSION);
                     break;
                 case PackageAction.CSharp:
-                    SetFileName(CSHARP_SOLUTION_FILTER, CSHARP_SOLUTION_EXTENSION);
+                    SetFileName(CSHARP_SOLUTION_DESCRIPTION, CSHARP_SOLUTION_EXTENSION);
                     break;
             }
 
             // The result is OK whether the user picked a file in the save dialog or cancelled it.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.CloseWithResult(System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Both buttons close the form through this method, each with its own result.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
-        private void SetFileName(string filter, string extension)
-        {
+        private void SetFileName(string description, string extension)
+        {
+            string suggestedName = Commons.SuggestedFileName(extension);
+
             // The using block disposes the dialog once ShowDialog returns and m_fileName has been
             // set.
             using (SaveFileDialog sf = new SaveFileDialog())
             {
-                sf.Filter = filter;
-                sf.FileName = Commons.SuggestedFileName(extension);
+                sf.Filter = description + "|*." + extension;
+                sf.FileName = suggestedName;
                 // Cancelling the save dialog does not abort the OK action. The file name falls
                 // back to the suggested name, so m_fileName is never left empty after OK.
-                if (sf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    m_fileName = sf.FileName;
-                }
-                else
-                    m_fileName = Commons.SuggestedFileName(extension);
+                m_fileName = sf.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    ? sf.FileName
+                    : suggestedName;
 
 
             }
